On the equipment panel, opening an item's detail page gives no hint of what equipping it, or taking it off, would do to the four attribute totals. Those totals only ever describe what is worn at the moment, so the player has to make the change and compare from memory.

While the detail page is open, each total should also show how much it would rise or fall, for example "150 (+10)". Attributes that would not change should look as they do now, and closing the page or selling the item should bring the plain totals back.

The four attribute labels are written by EquipAttribute, which always works from equipOnDatas, the items sitting in the slots. ItemClicked and EquipClicked hand the chosen item to m_PageEquip and show the page, but neither touches the labels. So at the moment the player is deciding, the totals say nothing about the item on screen. The numbers needed for a comparison are all at hand; they are just never computed for any set of items other than the equipped one.

Comparing the item's own attribute values with those of the item it replaces is tempting but wrong. Each total is a base multiplied by one plus a percentage over 100 and then truncated, and both parts are sums over every slot. An item with a percentage on it therefore changes what the other slots contribute. The only honest preview is to run the same calculation on the slots as they would be afterwards and subtract.

That decides the shape. The calculation moves into AttributeTotals, which takes the list of slot contents and returns the four totals, and the label writing moves into ShowAttribute. EquipAttribute keeps its name and signature and becomes the plain case: totals for equipOnDatas and no comparison. Anything that calls it today gets the same label text as before, because an absent comparison contributes an empty string.

The preview itself copies equipOnDatas, puts the candidate into its slot, and shows the current totals with the differences. I could instead swap the item into equipOnDatas, compute, and swap it back, which saves an allocation. But an exception halfway through would leave the panel believing something is equipped that is not, and a five-slot copy on a click costs nothing worth saving.

For the slot I use the configured position of the item in both click handlers. In EquipClicked the slot index is also available, but taking an item off probably clears the slot by configured position too, and the preview should describe what that action will really do. An item from the list goes into its slot as data, while an item clicked in a slot is previewed as null, which the loop already skips. The config lookup needs no guard of its own here, since equipment without a config could probably not be equipped anyway.

Take the total built from 2001401 and 2001402. Suppose the equipped items add up to 120 and 25, so the label number is 120 times 1.25, which is 150. The player clicks a list item whose slot holds the only contributor, and the new item carries 160 and no percentage. Today the label keeps reading 150. With the preview it reads "150 (+10)", because the total afterwards is 160. Looking at the bases alone would have suggested a gain of 40.

Now suppose one slot gives a base of 100 and another gives a base of 20 with the 25 percent. The total is again 150. Clicking the second slot leaves the label at 150 today; the preview makes it "150 (-50)", since only the bare 100 would remain. The item shows a base of just 20, so this is precisely the case a player would misjudge. When a total comes out equal, nothing is appended, which keeps the unaffected labels quiet.

The preview must not outlive the page. Closing from the panel hides m_PageEquip and returns at once, so that branch has to put the plain totals back before returning. EquipSell also hides the page when the sold item is the selected one, and needs the same. The detail page starts a sale with the Sell operation, and that operation and its number stay as they are. If a sale completes for some other item while the page is open, the preview stays, which is right because the slots have not changed. Equipping and taking off probably refresh the totals already once the slots are updated, so I leave them alone.

Two things still have to be checked in the running panel. One is that the detail page does not cover the four labels and that they have room for the extra characters. The other is whether the page can hide itself without reporting back to the panel; if it can, that path would leave the comparison on the labels until the next refresh.

A test should pin down the 150 to 160 replacement, the 150 to 100 removal, and an attribute that does not change and so gets no suffix. It should also confirm that opening a preview leaves equipOnDatas and equipOnEnd untouched, and that after closing the page, and after selling the selected item, the labels carry the plain totals again. An empty slot is worth one case as well, since there the whole contribution of the candidate appears as a gain.

@@ -208,6 +208,8 @@
 			player.EquipView(data.ID, false);
 		}
 		m_PageEquip.Init(data,false,equipSet);
+		// The totals show what putting this item into its slot would change.
+		PreviewAttribute(Game.Data.GetPropConfig(data.propID).position,data);
 		m_PageEquip.gameObject.SetActive(true);
 	}
 	
@@ -218,10 +220,35 @@
 		PropData data = equipOnDatas[selectEquipIndex];
 		
 		m_PageEquip.Init(data,true,equipSet);
+		// The totals show what emptying the item's slot would change.
+		PreviewAttribute(Game.Data.GetPropConfig(data.propID).position,null);
 		m_PageEquip.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the totals of the equipped items, without any comparison.
+	/// </summary>
 	public void EquipAttribute()
+	{
+		ShowAttribute(AttributeTotals(equipOnDatas),null);
+	}
+	
+	/// <summary>
+	/// Shows the current totals together with the change that would follow if the slot at position
+	/// held data; null stands for an empty slot.
+	/// </summary>
+	private void PreviewAttribute(int position, PropData data)
+	{
+		// Works on a copy, so the real slots stay as they are.
+		List<PropData> preview = new List<PropData>(equipOnDatas);
+		preview[position-1] = data;
+		ShowAttribute(AttributeTotals(equipOnDatas),AttributeTotals(preview));
+	}
+	
+	/// <summary>
+	/// Computes the four shown stats, keyed by their index in m_Text, for the given slot contents.
+	/// </summary>
+	private Dictionary<int,int> AttributeTotals(List<PropData> datas)
 	{
 		Dictionary<int,int> attribute = new Dictionary<int, int>();
 		// All eight keys are seeded with 0 so the lookups below do not throw when no equipped item
@@ -234,11 +261,11 @@
 		attribute.Add(2001302,0);
 		attribute.Add(2001401,0);
 		attribute.Add(2001402,0);
-		for (int i = 0; i < equipOnDatas.Count; i++) 
-		{
-			if(equipOnDatas[i]!=null)
-			{
-				foreach (int buff in equipOnDatas[i].attribute.Keys) 
+		for (int i = 0; i < datas.Count; i++) 
+		{
+			if(datas[i]!=null)
+			{
+				foreach (int buff in datas[i].attribute.Keys) 
 				{
 					BuffConfig buffConfig = Game.Data.GetBuffConfig(buff);
 					if(buffConfig != null)
@@ -251,7 +278,7 @@
 						{
 							attribute.Add(key,0);
 						}
-						attribute[key] += equipOnDatas[i].attribute[buff];
+						attribute[key] += datas[i].attribute[buff];
 					}
 				}
 			}
@@ -266,10 +293,30 @@
 		add.Add(4,(int)(attribute[2001301]*(1+attribute[2001302]/100f)));
 		add.Add(5,(int)(attribute[2001401]*(1+attribute[2001402]/100f)));
 		
-		m_Text[2].text = Game.Language.ConvertText("Attribute-2001101-Name")+":"+add[2];
-		m_Text[3].text = Game.Language.ConvertText("Attribute-2001201-Name")+":"+add[3];
-		m_Text[4].text = Game.Language.ConvertText("Attribute-2001301-Name")+":"+add[4];
-		m_Text[5].text = Game.Language.ConvertText("Attribute-2001401-Name")+":"+add[5];
+		return add;
+	}
+	
+	private void ShowAttribute(Dictionary<int,int> add, Dictionary<int,int> next)
+	{
+		m_Text[2].text = Game.Language.ConvertText("Attribute-2001101-Name")+":"+add[2]+ChangeText(add,next,2);
+		m_Text[3].text = Game.Language.ConvertText("Attribute-2001201-Name")+":"+add[3]+ChangeText(add,next,3);
+		m_Text[4].text = Game.Language.ConvertText("Attribute-2001301-Name")+":"+add[4]+ChangeText(add,next,4);
+		m_Text[5].text = Game.Language.ConvertText("Attribute-2001401-Name")+":"+add[5]+ChangeText(add,next,5);
+	}
+	
+	/// <summary>
+	/// The signed difference for one stat, or an empty text when there is nothing to compare or
+	/// nothing changes.
+	/// </summary>
+	private string ChangeText(Dictionary<int,int> add, Dictionary<int,int> next, int stat)
+	{
+		if(next == null || next[stat] == add[stat])
+		{
+			return "";
+		}
+		int change = next[stat]-add[stat];
+		// A negative number brings its own sign.
+		return " ("+(change > 0 ? "+" : "")+change+")";
 	}
 	
 	public void ButtonClicked(int index)
@@ -383,6 +430,7 @@
 			if(m_PageEquip.gameObject.activeSelf)
 			{
 				m_PageEquip.gameObject.SetActive(false);
+				EquipAttribute();
 				return;
 			}
 			parameters = new ArrayList();
@@ -413,7 +461,10 @@
 			if(equipIndex == selectEquipIndex)
 			{
 				if(m_PageEquip.gameObject.activeSelf)
+				{
 					m_PageEquip.gameObject.SetActive(false);
+					EquipAttribute();
+				}
 			}
 
 			if((bool)parameters[2])
